Looking up a member's marketing event progress does more string work than it needs to. Every call builds several temporary strings and a list just to form one short request address, and part of that is redone each time the request is issued. Make this lookup allocate less, because it probably runs often across many seats. The address sent must stay exactly the same.

LoadClientMarketingEventTabs forms its address in stages. It creates a List of strings, concatenates a name and an escaped value for each non-blank argument, joins the entries with an ampersand, prefixes a question mark, and finally glues the result onto "api/marketing/member-progress". That last concatenation sits inside the lambda given to Send, so it is repeated whenever the lambda runs again. Send probably does that when it tries another endpoint, though that still has to be checked. The same characters are copied three or four times before the request leaves.

With memberId " m1 ", a blank memberName, pcNumber "12" and forceRefresh false, the present code makes the list and its backing array, then "memberId=m1" and "pcNumber=12", then the joined text, then the same text with "?" in front, and lastly "api/marketing/member-progress?memberId=m1&pcNumber=12". Writing straight into one StringBuilder that starts with the path leaves the builder, its buffer and that final string, besides whatever trimming and escaping produce. The finished address is identical. I compute it once before calling Send, so the lambda only captures a ready string.

The one thing the list gave for free is the separator. I replace it with a char that starts as '?' and becomes '&' after the first parameter is written. A small private helper takes it by reference, skips blank values, and otherwise trims, escapes and appends. forceRefresh has no value to escape, so it is appended directly with the current separator. Plain repeated concatenation would avoid the list but still copy the growing address at each step, and keeping the finished tabs between calls would risk showing stale progress, so I choose neither. The builder starts at 160 characters, which should hold usual addresses. A long name whose escaped form runs past that only makes the builder grow, and nothing is cut off. StringBuilder needs the System.Text import.

The edge cases are about the separator. When every argument is blank and forceRefresh is false, nothing is appended and the address is the bare path with no question mark, as today. That case gains little, since today's list never fills and the builder still makes its own string. When only forceRefresh is true, the address ends in "?forceRefresh=true", also as today. The order stays memberId, memberName, pcNumber, forceRefresh. The 10-second timeout and the handling of a failed status are untouched.

The saving is modest beside the network round trip. What it removes is garbage on a path that probably repeats for every member at a seat, and I would measure allocations before claiming more. A test should capture the requested address and pin four cases: no parameters, a single middle parameter such as memberName alone, forceRefresh alone, and all four together with surrounding spaces and a non-ASCII name.

@@ -13,6 +13,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -196,6 +197,23 @@
         return MarketingSettingsDefaults.NormalizePrivacyConsentHistory(history);
     }
 
+    /// <summary>
+    /// Appends one trimmed, escaped parameter and skips blank values. separator starts as '?' and
+    /// turns into '&amp;' once a parameter has been written.
+    /// </summary>
+    private static void AppendMemberProgressParameter(
+        StringBuilder path,
+        ref char separator,
+        string name,
+        string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+
+        path.Append(separator).Append(name).Append('=').Append(Uri.EscapeDataString(value.Trim()));
+        separator = '&';
+    }
+
     public ClientMarketingEventTabsSnapshot LoadClientMarketingEventTabs(
         string memberId,
         string memberName = "",
@@ -205,19 +223,18 @@
         // Each parameter is added only when it is not blank, and it is trimmed and URL-escaped.
         // For example, memberId " m1 " and pcNumber "12" give "?memberId=m1&pcNumber=12". With no
         // parameters, no "?" is appended.
-        var queryParts = new List<string>();
-        if (!string.IsNullOrWhiteSpace(memberId))
-            queryParts.Add("memberId=" + Uri.EscapeDataString(memberId.Trim()));
-        if (!string.IsNullOrWhiteSpace(memberName))
-            queryParts.Add("memberName=" + Uri.EscapeDataString(memberName.Trim()));
-        if (!string.IsNullOrWhiteSpace(pcNumber))
-            queryParts.Add("pcNumber=" + Uri.EscapeDataString(pcNumber.Trim()));
+        var path = new StringBuilder("api/marketing/member-progress", 160);
+        var separator = '?';
+        AppendMemberProgressParameter(path, ref separator, "memberId", memberId);
+        AppendMemberProgressParameter(path, ref separator, "memberName", memberName);
+        AppendMemberProgressParameter(path, ref separator, "pcNumber", pcNumber);
         if (forceRefresh)
-            queryParts.Add("forceRefresh=true");
-        var query = queryParts.Count == 0 ? string.Empty : "?" + string.Join("&", queryParts);
-
-        using var response = Send(
-            client => client.GetAsync("api/marketing/member-progress" + query).GetAwaiter().GetResult(),
+            path.Append(separator).Append("forceRefresh=true");
+        // Built once here, so running the request lambda again does not rebuild the string.
+        var requestUri = path.ToString();
+
+        using var response = Send(
+            client => client.GetAsync(requestUri).GetAwaiter().GetResult(),
             TimeSpan.FromSeconds(10));
 
         // The body is read before throwing so CreateServerErrorMessage can include server detail.
